Printing a quality-control report is all or nothing. Someone who only wants the overview, or only the detail pages of a large dataset, still gets every page. Let a caller choose which parts go into the PDF: the overview, the summary graphs, the per-run detail pages, or any combination, always in the usual order. The caller should also learn how many pages were drawn, since a choice can turn out empty. Printing without a choice must still give the full report. A report with 20 or more runs but no summaries should no longer begin with an empty sheet.

Print takes a dataset and nothing else, and it always goes through the whole report. It opens the PDF graphics, draws a front page or summary tables with a parameter page, goes on to the summary graphs when there is more than one run, and finishes with a detail page per run. Those are already three separate parts that follow each other in one method body, but no caller can ask for one of them without the others.

The cost grows with the dataset. The last loop builds a DetailPage for each run that has a summary, and each of those is a full control that is initialized, created, painted and disposed. For 200 runs with 200 summaries that is 200 detail pages, even if the reader only wants the tables and the parameters. The reverse is just as plausible: somebody wants the detail pages and has no use for the overview.

What stands in the way is less the sequence itself than how pages are begun. The PDF graphics evidently come with a first page to draw on, because the front page is painted without any call to NewPage. Every later place then encodes its own assumption about whether something came before it. The table loop skips NewPage when i is 0, while the parameter page, the graph pages and the detail pages call it every time. Simply wrapping the three parts in conditions would therefore put an empty sheet in front of any selection that starts with graphs or details.

The same assumption is already wrong in one case today. With 25 runs and no summaries, the code takes the branch for 20 or more runs, splits an empty list into table pages and so draws none. The parameter page then calls NewPage regardless, although nothing has been painted yet. The report opens on an empty sheet and the parameters land on the second one. That has the same root as the selection problem, so I want one rule that covers both.

The rule I settle on is a small StartPage method that counts pages. When the count is above zero it calls NewPage, and then it increments the count. Every place that paints a page goes through it just before DoPaint, including the front page, which needs no NewPage but does have to be counted. No section has to know what was drawn before it any more. For 25 runs without summaries the parameter page now finds a count of 0, uses the page that is already there, and becomes page one.

For the choice itself I add a flags enum, Sections, nested in PrintPages, with Overview, Graphs, Details and All. Three booleans would also work, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. I keep the front page, the summary tables and the parameter page together as the overview, because the run count decides between the front page and the other two. Offering the tables as a choice of their own would mean nothing for a dataset with fewer than 20 runs.

The existing Print(Dataset) stays a void method with the same signature and passes Sections.All to the new overload. The control that prints reports today creates a PrintPages with the PDF file name and calls Print with just the dataset, so it compiles as it is and gets the full report. I prefer an overload to an optional parameter here, because an optional parameter would change the signature that already compiled callers bind to.

The body of Print falls apart naturally into PrintOverview, PrintGraphs and PrintDetails, each taking the dataset and the printer. The new Print opens the graphics, runs the chosen parts in the fixed order and disposes the printer at the end. The order comes from the code and not from how the caller combines the flags, so Details | Overview still starts with the overview. The check for more than one run moves along into PrintGraphs, and so does the index variable, which only that part needs.

A selection can turn out empty, which cannot happen today, since either the front page or the parameter page is always drawn. Asking only for the graphs of a single run gives no page at all, and so does asking only for details when there are no summaries. I could refuse such a call with an exception, but the request is legitimate and depends on the data. Instead the new overload returns the page count, so a caller can see a 0 and tell the user. I considered creating the PDF graphics only when the first page is started, but that would move the moment at which a bad file name shows up, also for full reports, so I leave it at the start.

Taking a dataset with one run and one summary, Print(dataset) today paints the front page on the first sheet, skips the graphs and calls NewPage once for the detail page, which makes two pages. With Sections.All the front page raises the count from 0 to 1, the detail page then calls NewPage and raises it to 2, and the result is the same two pages. With Sections.Details the detail page is the first to start, so NewPage is not called and the method returns 1. With Sections.Graphs it returns 0.

A larger one is 25 runs with 25 summaries. All the summaries fit on one table page of 30, so the table is page one and the parameter page is page two, both before and after. Sections.Overview stops there and returns 2. Sections.Details gives 25 pages with the first run on page one, whereas carrying over the unconditional NewPage would have given 26 sheets with an empty one in front.

The count lives in a field, so it has to be reset at the start of every print. Otherwise a second Print on the same PrintPages would begin with the old total and call NewPage before drawing anything, bringing the empty first sheet back. Setting it to 0 before the graphics are created covers that, and it also covers a previous print that ended in an exception. This makes an instance unsuitable for two prints at the same time, but both would write to the same file name anyway, so I accept that.

A test should pin down the page counts, because they catch most mistakes. A single run gives 2 for everything, 1 for the overview, 1 for the details and 0 for the graphs. A dataset with 25 runs and no summaries gives 1 for the overview, and the PDF should hold just that sheet with the parameters on it. Printing twice with one instance should return the same number both times. The pages are Windows Forms controls, so such a test probably needs a single-threaded apartment, and that still has to be checked against how the tests are run.

@@ -1,7 +1,8 @@
 /*
- * Renders a dataset's quality-control report into a PDF file, one page at a time. Print draws
- * either one front page, or paged summary tables followed by a parameter page. When there is more
- * than one run it adds pages of summary graphs, and it ends with one detail page per run. Each
+ * Renders a dataset's quality-control report into a PDF file, one page at a time. The report has
+ * three sections, always drawn in this order: the overview, which is either one front page, or
+ * paged summary tables followed by a parameter page; pages of summary graphs, when there is more
+ * than one run; and one detail page per run. Print draws all of them or a chosen selection. Each
  * page control is sized to the sheet, initialized, given its handle with CreateControl, painted
  * onto the shared PDF graphics and disposed before the next one is built.
  */
@@ -18,8 +19,25 @@
 {
     public class PrintPages
     {
+        /// <summary>
+        /// The parts of the report that can be printed on their own. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>The front page, or the summary tables and the parameter page.</summary>
+            Overview = 1,
+            /// <summary>The summary graphs, drawn only for more than one run.</summary>
+            Graphs = 2,
+            /// <summary>One detail page per run.</summary>
+            Details = 4,
+            All = Overview | Graphs | Details
+        }
+
         private readonly string filename;
         private readonly PaperSize papersize;
+        // Pages started so far in the current document, see StartPage.
+        private int pageCount;
 
         public PrintPages(string filename)
         {
@@ -31,8 +49,47 @@
 
         public void Print(Dataset dataset)
         {
+            Print(dataset, Sections.All);
+        }
+
+        /// <summary>
+        /// Prints only the given sections, in the usual order of the report, and returns the number
+        /// of pages drawn. That is 0 when the sections hold nothing for this dataset, for example
+        /// the graphs of a single run; the document is then left without content.
+        /// </summary>
+        public int Print(Dataset dataset, Sections sections)
+        {
+            pageCount = 0;
             var printer = new PdfGraphicsExposed(filename, papersize.Width, papersize.Height);
-            int index;
+            if ((sections & Sections.Overview) != 0)
+            {
+                PrintOverview(dataset, printer);
+            }
+            if ((sections & Sections.Graphs) != 0)
+            {
+                PrintGraphs(dataset, printer);
+            }
+            if ((sections & Sections.Details) != 0)
+            {
+                PrintDetails(dataset, printer);
+            }
+            printer.Dispose();
+            return pageCount;
+        }
+
+        // Call this right before painting a page. The PDF graphics start out with a page to draw
+        // on, so only pages after the first open with NewPage, whichever section they belong to.
+        private void StartPage(PdfGraphicsExposed printer)
+        {
+            if (pageCount > 0)
+            {
+                printer.NewPage();
+            }
+            pageCount++;
+        }
+
+        private void PrintOverview(Dataset dataset, PdfGraphicsExposed printer)
+        {
             // Under 20 runs a single front page is bound to all summaries; otherwise the summaries
             // are split into table pages of 30.
             if(dataset.Runs.Count < 20)
@@ -40,6 +97,7 @@
                 var frontPage = new FrontPage {Size = new Size(papersize.Width, papersize.Height), SummaryBindingSource = dataset.Summaries};
                 frontPage.Init(dataset);
                 frontPage.CreateControl();
+                StartPage(printer);
                 frontPage.DoPaint(printer);
                 frontPage.Dispose();
             }
@@ -65,21 +123,22 @@
                     table.Init(dataset);
                     table.CreateControl();
 
-                    // Only pages after the first open with NewPage.
-                    if (i != 0)
-                    {
-                        printer.NewPage();
-                    }
+                    StartPage(printer);
                     table.DoPaint(printer);
                     table.Dispose();
                 }
                 var par = new ParamPage { Size = new Size(papersize.Width, papersize.Height) };
                 par.Init(dataset);
                 par.CreateControl();
-                printer.NewPage();
+                StartPage(printer);
                 par.DoPaint(printer);
                 par.Dispose();
             }
+        }
+
+        private void PrintGraphs(Dataset dataset, PdfGraphicsExposed printer)
+        {
+            int index;
             if (dataset.Runs.Count > 1)
             {
                 var multipleRun = new List<bool>();
@@ -123,11 +182,15 @@
                     index += plots.Count;
                     sortPage.Init(plots, dataset);
                     sortPage.CreateControl();
-                    printer.NewPage();
+                    StartPage(printer);
                     sortPage.DoPaint(printer);
                     sortPage.Dispose();
                 }
             }
+        }
+
+        private void PrintDetails(Dataset dataset, PdfGraphicsExposed printer)
+        {
             // Runs and summaries are paired by position, stopping at the shorter list.
             for (int i = 0; i < dataset.Runs.Count && i < dataset.Summaries.Count; i++ )
             {
@@ -136,11 +199,10 @@
                 detailPage.Init(run, dataset.Summaries[i]);
                 detailPage.CreateControl();
                 detailPage.ClearSelection();
-                printer.NewPage();
+                StartPage(printer);
                 detailPage.DoPaint(printer);
                 detailPage.Dispose();
             }
-            printer.Dispose();
         }
     }
 }
